The 2D raycast block hands back only a raw RaycastHit2D. A graph must unpack it just to learn whether anything was struck, and on a miss its point and distance read as zero, which looks like a hit at the world origin. Please give the block four more outputs: didHit, hitCollider, endPoint and endDistance. On a miss, endPoint should be where the ray runs out and endDistance the requested distance, with no NaN coordinates for an infinite ray. Existing outputs and triggers must behave as now, and graphs saved without the new outputs must keep running.

The block performs one cast and writes the returned RaycastHit2D into result. After that it copies the inputs to their outputs and fires the triggers. Everything a graph wants to know about the outcome is therefore packed in a struct, and the block says nothing itself about whether the ray struck anything. The next node has to take the struct apart before it can branch.

The miss case is the worse half. When nothing is struck, Unity returns a default RaycastHit2D: the collider is null, and point and distance are zero. A graph that reads point without first checking the collider gets (0, 0), which is a perfectly plausible position. A distance of 0 is ambiguous too, because a ray that starts inside a collider can also report 0. A beam or line-of-sight graph needs the place where the ray stopped, and today it has to rebuild that from origin, direction and distance.

Take the example already in the code: origin (0, 0), direction (1, 0), distance 5, with the only collider at (7, 0). Today result holds a point of (0, 0) and a distance of 0. With the new outputs, didHit is false, hitCollider is null, endPoint is (5, 0) and endDistance is 5, while result is the same empty struct as before. If a collider's near edge sits at x = 3 instead, result already carries point (3, 0) and distance 3. The new outputs then read true, that collider, (3, 0) and 3.

I considered replacing the point inside result on a miss, so that no new outputs would be needed. That would change what existing graphs receive from result, and a graph that treats a zero point as a miss would break. Separate outputs leave result exactly as the physics call returned it. Dedicated hit and miss triggers are the other obvious idea, but the block fires its exit through a parameterless ActivateTrigger(), and I don't want to alter the firing order that saved graphs rest on. A Boolean output lets a graph branch without touching the triggers.

The direction input needs care. Its length does not set how far the ray goes; distance does. The miss end point must therefore use the normalised direction. With origin (2, 1), direction (0, 3) and distance 4, the ray ends at (2, 5), whereas multiplying the raw vector would give (2, 13). A zero direction normalises to zero, so a miss then ends at the origin, which is a sensible answer for a ray with no heading.

Infinite distance is the trap in that arithmetic. For direction (1, 0) the y component would be 0 times infinity, which is NaN, and a NaN position fed into a transform or line is hard to trace back. Capping the length at Single.MaxValue for the end point alone keeps both coordinates finite, with y staying on the origin's y. The x value is enormous, so a graph that draws the ray should still pass a finite distance, but it is a number that compares normally. endDistance still reports the infinity that was asked for, and the cast itself receives the distance unchanged.

Graphs saved before this work are the main compatibility question. The framework probably fills in Variable fields from the declared parameters, but I can't be sure it does so for a block that was stored without them, in which case the new fields would be null. Writing to them blindly could then throw before the triggers fire and stop a graph that works now. I route only the four new outputs through a small helper that skips an absent variable. The existing assignments stay direct, so a miswired old output fails just as it does today.

Order matters inside In() as well. I read origin, direction and distance into locals before the cast and reuse them for the end point, so a graph that binds an output to the same variable as an input cannot disturb the calculation. The new outputs are written after the copies, so distanceOut still carries the input value even if endDistance is bound to the variable behind distanceIn. All of them are written before ActivateTrigger(), so whatever follows the exit sees fresh values.

The new fields carry Parameter attributes in the form the distance fields already use, which fixes their names and types for the editor. The block description lists them too, since that is where a graph author looks. The comment that speaks of both distance fields would become vague next to endDistance, so it should name distanceIn and distanceOut instead.

Tests should pin down a hit, a finite miss with a direction that isn't unit length, a miss with infinite distance along an axis, and a zero direction. Each should also check that result equals what the direct physics call returns. One more case should leave the four new variables null and confirm that the exit still fires. It also remains to check that assigning null to Value is accepted for hitCollider on a miss, which is probably fine for a reference type.

@@ -1,7 +1,8 @@
 /*
  * Wraps the five-argument Physics2D.Raycast overload as a visual logic block. In casts origin,
  * direction, distance, layerMask and minDepth, stores the first hit along the ray in result,
- * copies each input to its output, then fires the exit and custom triggers.
+ * copies each input to its output, then fires the exit and custom triggers. didHit, hitCollider,
+ * endPoint and endDistance describe where the ray stopped, on a miss as well as on a hit.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,10 @@
  - layerMask (Int32)
  - minDepth (Single)
  - result (RaycastHit2D)
+ - didHit (Boolean)
+ - hitCollider (Collider2D)
+ - endPoint (Vector2)
+ - endDistance (Single)
 ")]
     public class Physics2DRaycastDo : LogicBlock
     {
@@ -41,7 +46,7 @@
         public Variable directionOut;
         
         /// <summary>
-        /// Both distance fields carry explicit Parameter attributes that give their name and Single
+        /// distanceIn and distanceOut carry explicit Parameter attributes that give their name and Single
         /// type, one as input and one as output.
         /// </summary>
         [Parameter(VariableType.In,typeof(Single),Name = "distance")]
@@ -62,6 +67,31 @@
         
         public Variable result;
         
+        [Parameter(VariableType.Out,typeof(Boolean),Name = "didHit")]
+
+        public Variable didHit;
+        
+        /// <summary>
+        /// The collider that was struck, or null on a miss.
+        /// </summary>
+        [Parameter(VariableType.Out,typeof(UnityEngine.Collider2D),Name = "hitCollider")]
+
+        public Variable hitCollider;
+        
+        /// <summary>
+        /// The point of impact, or on a miss the point where the ray runs out.
+        /// </summary>
+        [Parameter(VariableType.Out,typeof(UnityEngine.Vector2),Name = "endPoint")]
+
+        public Variable endPoint;
+        
+        /// <summary>
+        /// The distance to the impact, or on a miss the distance that was asked for.
+        /// </summary>
+        [Parameter(VariableType.Out,typeof(Single),Name = "endDistance")]
+
+        public Variable endDistance;
+        
         public override void OnInitializeDefaultData()
         {
             this.RegisterOutputTrigger("Exit");
@@ -72,8 +102,12 @@
         public void In()
         {
             // Example: origin (0, 0), direction (1, 0) and distance 5 make the ray cover the
-            // segment up to (5, 0), so a collider at (7, 0) is not reported.
-            this.result.Value =  UnityEngine.Physics2D.Raycast((UnityEngine.Vector2)this.originIn.Value, (UnityEngine.Vector2)this.directionIn.Value, (System.Single)this.distanceIn.Value, (System.Int32)this.layerMaskIn.Value, (System.Single)this.minDepthIn.Value);
+            // segment up to (5, 0), so a collider at (7, 0) is not reported and endPoint is (5, 0).
+            UnityEngine.Vector2 origin = (UnityEngine.Vector2)this.originIn.Value;
+            UnityEngine.Vector2 direction = (UnityEngine.Vector2)this.directionIn.Value;
+            System.Single distance = (System.Single)this.distanceIn.Value;
+            UnityEngine.RaycastHit2D hit = UnityEngine.Physics2D.Raycast(origin, direction, distance, (System.Int32)this.layerMaskIn.Value, (System.Single)this.minDepthIn.Value);
+            this.result.Value = hit;
             
             this.originOut.Value = this.originIn.Value;
             this.directionOut.Value = this.directionIn.Value;
@@ -81,8 +115,29 @@
             this.layerMaskOut.Value = this.layerMaskIn.Value;
             this.minDepthOut.Value = this.minDepthIn.Value;
             
+            bool struck = hit.collider != null;
+            SetIfPresent(this.didHit, struck);
+            SetIfPresent(this.hitCollider, hit.collider);
+            SetIfPresent(this.endPoint, struck ? hit.point : GetMissEndPoint(origin, direction, distance));
+            SetIfPresent(this.endDistance, struck ? hit.distance : distance);
+            
             this.ActivateTrigger();
             this.ActivateCustomTriggers();
+        }
+        
+        private static UnityEngine.Vector2 GetMissEndPoint(UnityEngine.Vector2 origin, UnityEngine.Vector2 direction, System.Single distance)
+        {
+            // An infinite length times a zero component would be NaN, so the length is kept finite.
+            return origin + direction.normalized * UnityEngine.Mathf.Min(distance, System.Single.MaxValue);
+        }
+        
+        // Graphs saved before an output existed may hold no variable for it.
+        private static void SetIfPresent(Variable target, object value)
+        {
+            if (target != null)
+            {
+                target.Value = value;
+            }
         }
         
         public override bool GetUseCustomTriggers()
